Pausing and unpausing a faded sound breaks when the request lands on a fade that is still running. Three cases fail. Calling Pause on a sound that is already paused destroys it instead of leaving it paused. An UnPause that arrives while a pause fade-out is still running is ignored, and Play restarts the clip. An immediate pause taken during a fade-out to stop is undone when that fade finishes and destroys the sound. Separately, a fade-out with no fade time left while the clip is still playing does nothing, so the sound is never stopped or paused. Pause, UnPause and Stop should behave the same however they overlap with fades.

The state machine in SoundObject assumes every fade runs to completion undisturbed, and several entry points do not hold up when they interrupt one another. The audio manager pauses the current playlist track with Pause(pauseFadeTime) and later resumes it with UnPause. A fade can therefore easily still be in progress when the opposite request comes in.

The first problem is in the last branch of FadeOut(bool pause). When the source is not playing, it unconditionally sets FadeOut/None and calls OnFadeOutComplete(false), which destroys the sound. For Stop that is right. For a second Pause on a sound that is already paused, it is wrong. Take a 10 s clip with a 3 s fade that was paused with a fade at 4 s. A second Pause() goes through Pause(fadeTime), CalcFadingTime(audio.time) and FadeOut(true). The source is not playing, so the `pause` argument is ignored and the object is destroyed. I want that case to return early when `pause` is set and curState is already Paused. Everything else in that branch stays as it is.

The second problem is the middle case of FadeOut. The source is playing but fTime is 0, which is the field's initial value and also what CalcFadingTime yields once no time is left. The first condition fails because of `fTime > 0`. The second fails because the source is playing. Nothing happens at all. I'll add a branch for that case. It pauses at once when `pause` is true and destroys the sound otherwise, which is what a zero-length fade would have ended in anyway.

The third problem is UnPause during a fade-out towards Paused. FadeIn only acts when curState is None or Paused, but during that fade curState is FadeOut, so the resume is dropped. Using the same example, Pause(3) at 4 s gives delay 10−3−4 = 3 and fTime 3. An UnPause at 5 s calls audio.Play() on a source that is still playing, which starts the clip over. It then calls Init, and FadeIn does nothing. At 7 s the tween completes and the sound ends up paused, the opposite of what was asked. With the fix, FadeIn treats "FadeOut heading for Paused" as resumable, cancels the running tween and fades up from the current volume. UnPause then only calls Play when the source is not playing. At 5 s, Init(5) gives delay 2 and fTime 3. The fade-in runs, and when it completes at about 8 s, OnFadeInComplete recomputes delay −1, so delay 0 and fTime 2, and stops over the remaining 2 s.

There is a timing gap. FadeOut starts FadeOutCoroutine, which waits for the end of the frame, and only then sets curState and nextState. A Pause followed by an UnPause in the same frame would see the old state and still lose the resume. So I'm moving the state assignment, together with the two CancelInvoke calls, into FadeOut itself. The state is then right from the moment the fade-out is requested. The coroutine is left with only starting the tween.

That raises the question of stale coroutines. Once FadeIn or PauseImmediate can cancel a fade, a coroutine still waiting for the end of the frame must not start its tween afterwards. The class declares a curCoroutine field but never uses it. Stopping a coroutine by its handle depends on the engine version, though. I'd rather not rely on that. A request counter is simpler and certain. A small private helper cancels the LeanTween tweens on the game object and bumps the counter. The coroutine gets the counter value it was started with and does nothing if it no longer matches after the yield. FadeOut, FadeIn and PauseImmediate all go through this helper.

PauseImmediate needs the helper for the fourth failure. Today it pauses the source without touching a running tween. Suppose a fade-out to stop is under way and Pause(0) is called. The tween still completes, OnFadeOutComplete(false) runs and the paused sound is destroyed. A fade-out coroutine still waiting for its frame would do the same a moment later. Cancelling first closes both paths. A fade-in interrupted this way already lands harmlessly in OnFadeInComplete, because nextState is no longer Playing. Cancelling just stops the volume from changing while paused.

Several things stay as they are. A fade-out to stop that is interrupted by UnPause is still not reversed, because FadeIn only accepts the pausing variant of FadeOut. Stop over a running pause fade still replaces it, because FadeOut cancels and restarts. Calling the helper from FadeIn in the None and Paused cases is harmless, since there is no tween to cancel. The IsPaused property and the existing test expectation that curState is FadeIn right after a resume still hold. The three FadeOut branches now cover playing with time left, playing with none left, and not playing, so no call falls through silently.

Tests should pin down four things. Pause twice in a row leaves IsPaused true and the object alive. Pause with a fade followed by UnPause in the next frame ends in FadeIn and then Playing, not Paused, and audio.time keeps advancing from where it was. Pause(0) during a fade-out to stop leaves the sound paused after the fade time has passed. Stop on a playing sound whose fTime is 0 destroys it and raises SoundFinished.

@@ -23,6 +23,8 @@
 
 	/// <summary> Currnet coroutine. </summary>
 	protected Coroutine curCoroutine = null;
+	/// <summary> Bumped whenever fading is cancelled, so a fade-out still waiting for the end of the frame knows it is stale. </summary>
+	private int fadeRequest = 0;
 
 	/// <summary> Returns true if sound is paused. </summary>
 	public bool IsPaused {
@@ -66,9 +68,13 @@
 	/// <summary> Fades sounds with effect. Transits from Stopped state to FadeIn -> Playing states. </summary>
 	public void FadeIn() {
 		if (audio != null && audio.isPlaying && fadeTime > 0) {
-			if (curState == AudioManager.SoundState.None || curState == AudioManager.SoundState.Paused) {
+			// A fade-out that is heading for Paused is turned back, so an UnPause that arrives
+			// before the pause has finished brings the sound back instead of being ignored.
+			bool pausing = curState == AudioManager.SoundState.FadeOut && nextState == AudioManager.SoundState.Paused;
+			if (curState == AudioManager.SoundState.None || curState == AudioManager.SoundState.Paused || pausing) {
+				CancelFading();
 				// The tween runs from the current volume up to toVolume, so a sound resumed from
-				// pause fades back up from 0.
+				// pause fades back up from 0, and one caught mid fade-out rises from where it is.
 				Tweeners.TweenVolume(audio, toVolume, fadeTime).setOnComplete(OnFadeInComplete);
 				
 				this.curState = AudioManager.SoundState.FadeIn;
@@ -83,34 +89,50 @@
 	/// <summary> Fades sounds with effect. Transits from Playing state to FadeOut -> pauseed states. </summary>
 	public void FadeOut(bool pause) {
 		if (audio != null && audio.isPlaying && fTime > 0) {
-			// Cancels any fade-in still running so the two volume tweens do not fight over the
-			// same AudioSource.
-			LeanTween.cancel(this.gameObject);
+			// Cancels any fade-in still running, and any fade-out still waiting to start, so the
+			// volume tweens do not fight over the same AudioSource.
+			CancelFading();
 			if (curState == AudioManager.SoundState.FadeIn || curState == AudioManager.SoundState.FadeOut || curState == AudioManager.SoundState.Playing) {
-				this.StartCoroutine(FadeOutCoroutine(pause));
+				// The state changes at once rather than at the end of the frame, so a FadeIn
+				// asked for in the same frame sees the pending fade-out.
+				curState = AudioManager.SoundState.FadeOut;
+				if (pause)
+					nextState = AudioManager.SoundState.Paused;
+				else
+					nextState = AudioManager.SoundState.None;
+
+				// Clears the pending FadeOut and Stop invokes so they cannot destroy the sound partway
+				// through the fade or while it is paused.
+				CancelInvoke("FadeOut");
+				CancelInvoke("Stop");
+
+				this.StartCoroutine(FadeOutCoroutine(pause, fadeRequest));
 			}
+		} else if (audio != null && audio.isPlaying) {
+			// No time is left to fade over, so the pause or stop happens at once instead of
+			// leaving the sound playing.
+			if (pause)
+				PauseImmediate();
+			else
+				DestroySound();
 		} else if (audio != null && !audio.isPlaying) {
+			// Pausing a sound that is already paused leaves it paused rather than destroying it.
+			if (pause && curState == AudioManager.SoundState.Paused)
+				return;
 			curState = AudioManager.SoundState.FadeOut;
 			nextState = AudioManager.SoundState.None;
 			OnFadeOutComplete(false);
 		}
 	}
 	/// <summary> Fades out sound at the end of the frame. </summary>
-	private IEnumerator FadeOutCoroutine(bool pause) {
+	private IEnumerator FadeOutCoroutine(bool pause, int request) {
 		// Waiting one frame lets the cancel above take effect before the new tween starts on the
 		// same object.
 		yield return new WaitForEndOfFrame();
+		// A FadeIn, an immediate pause or a later fade-out has replaced this one in the meantime.
+		if (request != fadeRequest)
+			yield break;
 		Tweeners.TweenVolume(audio, 0f, fTime).setOnComplete(OnFadeOutComplete).setOnCompleteParam(pause);
-		curState = AudioManager.SoundState.FadeOut;
-		if (pause)
-			nextState = AudioManager.SoundState.Paused;
-		else
-			nextState = AudioManager.SoundState.None;
-		
-		// Clears the pending FadeOut and Stop invokes so they cannot destroy the sound partway
-		// through the fade or while it is paused.
-		CancelInvoke("FadeOut");
-		CancelInvoke("Stop");
 	}
 
 	/// <summary> Called after FadeIn. </summary>
@@ -175,8 +197,17 @@
 		FadeOut();
 	}
 
+	/// <summary> Cancels the running volume tween and any fade-out still waiting for the end of the frame. </summary>
+	private void CancelFading() {
+		LeanTween.cancel(this.gameObject);
+		fadeRequest++;
+	}
+
 	/// <summary> Pauses immediately. </summary>
 	protected void PauseImmediate() {
+		// A fade-out still running or waiting to start would otherwise complete later and
+		// destroy the paused sound.
+		CancelFading();
 		audio.Pause();
 		this.curState = AudioManager.SoundState.Paused;
 		this.nextState = AudioManager.SoundState.FadeIn;
@@ -207,8 +238,10 @@
 	/// <summary> Un pause. </summary>
 	public void UnPause() {
 		// Playback has to be running again before Init, because FadeIn only acts while
-		// audio.isPlaying is true.
-		audio.Play();
+		// audio.isPlaying is true. A sound still fading out towards the pause is already
+		// playing, and calling Play on it again would start the clip over.
+		if (!audio.isPlaying)
+			audio.Play();
 		Init(audio.time);
 	}
 
